A script can give `VolumeExtract.Create` only one seed point, the one in `options.SeedPoint`. A part with several separate cavities therefore needs one call per cavity, and the script has to combine the results itself.

Please add `VolumeExtract.CreateFromSeedPoints`, which takes a sequence of points plus optional options and command info, and returns one result covering all created volumes. It should succeed only if every seed yields a volume, but still record whatever was created. A seed in the options is used first, repeated points count once, and an empty set of seeds fails. Existing `Create` calls must behave as before.

`Create` holds exactly one `Point3D? seedPt`. It is either null or the unwrapped `options.SeedPoint.Point`, and it goes into a single initializer that is executed once. The bodies from that one run decide the result. A script that wants volumes in two separate regions has to call `Create` twice and gets two `VolumeExtractResult` objects, each of which knows only about its own run. Nothing in this code joins them, so the script has to keep its own account of which seed worked.

The command itself takes one seed per initializer, so several seeds have to mean several runs. What is missing is a layer above the run that loops over the seeds, gathers the bodies and reports once. I split the body of `Create` along that line. `GetSeedPoint` reads the optional seed from the options, `ExtractAtSeed` performs one run and returns its bodies as a list, and `ExtractAtSeeds` resolves the command info, loops and builds the result. `Create` then becomes the case of a sequence with one element, which may be null.

I considered another `Create` overload, but decided against it. The tool command forwards a `params object[]` to a reflective lookup for "VolumeExtract", and that lookup probably picks a `Create` method by its arguments. One more overload with nullable reference parameters could make a call with null arguments ambiguous, both there and in compiled code. A separate name, `CreateFromSeedPoints`, leaves the existing overload set alone. I also considered turning the seed in the options into a list, but the options class lives elsewhere and scripts already set its single `SeedPoint`.

The success rule needs a decision. Today the result is true when `ResultVolumeBodies.Count > 0` and `info` is not null. If I applied "at least one body" to the whole set, a script with three seeds would see success even though two cavities stayed empty. I therefore track `allSeedsFilled` and pass that to the result. Bodies that were created are still handed to `info.AddToCreated` when a seed misses, because they exist in the model and a script may want to use or remove them. For a single seed the two rules coincide: one run with bodies gives true, and one run without bodies gives false.

Take three distinct seeds A, B and C, where A and C each yield one body and B yields none. Under the present lines this takes three `Create` calls, which return true, false and true, and with no info passed in each call asks for its own temporary one. Under the new lines one call to `CreateFromSeedPoints` makes three runs with the same `info`. `created` ends with two bodies, `allSeedsFilled` is false, and the single result is false while its info has been given both bodies. If B also yields one body, `created` holds three and the result is true.

The existing path must not shift. With `options.SeedPoint` unset, `GetSeedPoint` returns null, so `ExtractAtSeeds` receives an array holding one null and makes one run without a seed, just as now. The seed is still unwrapped before the temporary command info is created. The cast to `ICommandInfo` can still yield null, and the result still reports failure in that case even if bodies were created, so the comment about it remains true. I leave that behaviour alone because changing it would alter what callers of `Create` get.

Some inputs to the new method need a defined meaning. If the options carry a seed as well, silently ignoring it would be surprising, so it goes to the front of the list. The same point listed twice would probably produce the same volume twice, so the seeds pass through `Distinct`. An empty sequence with no seed in the options makes no run at all and returns false, instead of falling back to an unseeded extraction that nobody asked for. All points are unwrapped into a list before the first run, so a point that cannot be unwrapped stops the call before any run starts.

Two different points inside the same cavity are not caught, because nothing here tells me which region a point lies in. I state in the parameter documentation that one point per region is expected. Each run also fetches the evaluations from the selections again, which is probably the safer choice, since an earlier run may have changed the model. Whether a selection stays usable after such a run still has to be checked in the application.

Tests should pin down that `Create` with and without a seed still makes one run and keeps its result. For `CreateFromSeedPoints` they should cover two cavities that both succeed, one seed that yields nothing alongside one that works, a repeated point, a seed in the options combined with further points, and an empty sequence. The partial case matters most: it must return false and still have the created body recorded in the info.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using OblaLio.Api.V17.Geometry;
@@ -32,6 +33,12 @@
             {
                 options = new VolumeExtractOptions();
             }
+            return ExtractAtSeeds(selectObject, secondarySelection, options, new[] { GetSeedPoint(options) }, info);
+        }
+
+        // Reads the seed point from the options.
+        private static Point3D? GetSeedPoint(VolumeExtractOptions options)
+        {
             // The seed point is optional. Without one, null is passed on to the command.
             Point3D? seedPt = null;
             if (options.SeedPoint != null)
@@ -39,10 +46,38 @@
                 seedPt = Point.Unwrap("point", options.SeedPoint.Point);
             }
 
+            return seedPt;
+        }
+
+        // Runs the command once per seed and combines the created volumes into one result.
+        private static VolumeExtractResult ExtractAtSeeds(ISelection selectObject, ISelection secondarySelection, VolumeExtractOptions options, IEnumerable<Point3D?> seedPts, ICommandInfo info)
+        {
             // The cast to ICommandInfo can yield null. The result then always reports failure,
             // even when volumes were created.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
+            var created = new List<IEvaluation>();
+            bool allSeedsFilled = true;
+            foreach (var seedPt in seedPts)
+            {
+                var bodies = ExtractAtSeed(selectObject, secondarySelection, options, seedPt, info);
+                allSeedsFilled &= bodies.Count > 0;
+                created.AddRange(bodies);
+            }
+
+            // Reports success only when every seed created at least one volume body and there is
+            // an info to record them in. Bodies are recorded even when another seed created none.
+            if (created.Count > 0 && info != null)
+            {
+                info.AddToCreated(created);
+                return new VolumeExtractResult(allSeedsFilled, info);
+            }
+            return new VolumeExtractResult(false, info);
+        }
+
+        // Runs the command for a single seed and returns the created volume bodies.
+        private static List<IEvaluation> ExtractAtSeed(ISelection selectObject, ISelection secondarySelection, VolumeExtractOptions options, Point3D? seedPt, ICommandInfo info)
+        {
             bool success;
             // The success value filled in here is not used. The result is decided from
             // ResultVolumeBodies after Execute runs.
@@ -60,14 +95,7 @@
                 info);
             initializer.Execute();
 
-			// Reports success only when at least one volume body was created and there is an info
-			// to record it in.
-			if (initializer.ResultVolumeBodies.Count > 0 && info!=null)
-			{
-                info.AddToCreated(initializer.ResultVolumeBodies.Cast<IEvaluation>().ToList());
-                return new VolumeExtractResult(true, info);
-            }
-            return new VolumeExtractResult(false, info);
+            return initializer.ResultVolumeBodies.Cast<IEvaluation>().ToList();
         }
 
         /// <summary>
@@ -82,5 +110,27 @@
             var options = new VolumeExtractOptions();
             return Create(selectObject, secondarySelection, options, commandInfo);
         }
+
+        /// <summary>
+        /// Creates one volume per seed point and reports them in a single result.
+        /// The result is successful only when every seed point yields a volume.
+        /// </summary>
+        /// <param name="selectObject">The object to perform the Volume Extract on.</param>
+        /// <param name="secondarySelection">The secondary object to perform the Volume Extract on.</param>
+        /// <param name="seedPoints">The seed points, one for each region to extract. Repeated points are used once.</param>
+        /// <param name="options">Options indicating options when creating the new volumes. A seed point set here is used first.</param>
+        /// <param name="info">Optional info passed from script.</param>
+        [UsedImplicitly()]
+        public static VolumeExtractResult CreateFromSeedPoints(ISelection selectObject, ISelection secondarySelection, IEnumerable<Point> seedPoints, VolumeExtractOptions options = null, ICommandInfo info = null)
+        {
+            options = options ?? new VolumeExtractOptions();
+            // Unwrap every point up front, so that a bad point stops the call before any extraction.
+            var seedPts = seedPoints.Select((p) => (Point3D?)Point.Unwrap("seedPoints", p)).ToList();
+            if (options.SeedPoint != null)
+            {
+                seedPts.Insert(0, GetSeedPoint(options));
+            }
+            return ExtractAtSeeds(selectObject, secondarySelection, options, seedPts.Distinct(), info);
+        }
     }
 }
